The data-log restore test renames the user log after the backup, but never checks that the device reports the new name. If the rename had no effect, the final name check would prove nothing about Restore. The test should confirm the rename before restoring.

The test sets the name at /evox/dataLogs/2/logName/ to "Renamed", calls Restore, and then expects the log to read "Chiller Temps". The comment above the rename says this shows the name came from the file. That only holds if the rename reaches what the device code reads back, and nothing between SetValue and Restore checks it.

Suppose the path stops matching what the device reads, so the name stays "Chiller Temps", and Restore returns TStatus.OK without rewriting anything. Under the present lines the name check passes, because the value was never different. With the new check, the read before Restore gives "Chiller Temps" where "Renamed" is expected, and the test stops there. When the rename does work, that read gives "Renamed" and the later one still has to give "Chiller Temps", so the name must really have changed back.

I want the check to go through the device code and not ask the stub for its stored value, since the stub could hold the new name while the device reads another one. The steps needed are those already done after Restore: fetch a fresh list with GetDataLogsListFromDevice, expect two entries, take the last one. Repeating them inline would leave two copies to keep in step, so I move them into a private helper, ReadLastEntry, and call it on both sides of Restore. GetDataLogFromDevice stays in the test, because the entry from after Restore is still needed by name as made.

The helper keeps the reliance on enumeration order, so its comment has to say so. The count of 2 is now expected before Restore as well, which should hold because a rename neither adds nor removes a log. The extra read probably has no effect on the device's state, as it only fetches. The checks on the restored log stay as they are, and the new thing pinned down is that "Renamed" is visible through the device before Restore runs.

@@ -43,6 +43,18 @@
             return a_Type.GetMethods(Any).First(m => m.Name == a_Name && m.GetParameters().Length == a_Args.Length).Invoke(a_Target, a_Args);
         }
 
+        /// <summary>
+        /// Reads a fresh data-log list from the device, checks that it holds two logs, and gives the
+        /// last entry, taken as the user log by relying on the list's enumeration order.
+        /// </summary>
+        private static object ReadLastEntry(Type a_LogsType, IDevice a_Device)
+        {
+            object logs = Call(a_LogsType, null, "GetDataLogsListFromDevice", a_Device);
+            IDictionary list = (IDictionary)a_LogsType.GetProperty("DataLogList").GetValue(logs);
+            Assert.Equal(2, list.Count);
+            return list.Values.Cast<object>().Last();
+        }
+
         [Fact]
         public void UC800DataLogsBackUpAndRestoreThroughTheDevice()
         {
@@ -68,16 +80,13 @@
                 // Changes the user log's name on the device after the backup, so the "Chiller
                 // Temps" check below shows the name came from the file.
                 stub.SetValue("/evox/dataLogs/2/logName/", "Renamed");
+                // The device must report the new name, or Restore would have nothing to undo.
+                object renamed = Call(logType, null, "GetDataLogFromDevice", ReadLastEntry(logsType, device));
+                Assert.Equal("Renamed", logType.GetProperty("LogName").GetValue(renamed));
                 Assert.Equal(TStatus.OK, Call(logsType, null, "Restore", null, device, folder));
 
-                // Reads a fresh list from the device instead of reusing logs, so the checks see
-                // the device's state after Restore.
-                object reread = Call(logsType, null, "GetDataLogsListFromDevice", device);
-                IDictionary relist = (IDictionary)logsType.GetProperty("DataLogList").GetValue(reread);
-                Assert.Equal(2, relist.Count);
-                // Takes the last entry as the re-created user log, relying on the list's
-                // enumeration order.
-                object made = relist.Values.Cast<object>().Last();
+                // Read afresh, so the checks see the device's state after Restore.
+                object made = ReadLastEntry(logsType, device);
                 object log = Call(logType, null, "GetDataLogFromDevice", made);
                 Assert.Equal("Chiller Temps", logType.GetProperty("LogName").GetValue(log));
                 Assert.Equal(true, logType.GetProperty("Enabled").GetValue(log));
